When a utility belt slot loses, keeps or regains a use, nothing records it, so a surprising count can't be traced to the save roll or a refill. Make each outcome traceable in the console during development, without changing belt behaviour or adding output to release builds.

ReduceQuantity rolls Random.value against chance and either returns early or decrements the slot, and both paths are silent. GainQuantity increments, clamps to GetUtilityItemUses and is just as silent. If a count looks wrong during a run, there is no way to tell a kept use from a slot that was never touched, or a refill from a lucky roll. With a random roll involved, replaying the situation does not settle it either.

I want one line per outcome, written where the count is decided. Logging in the lookups that hand out items would be the alternative, but they probably cannot tell whether the roll kept the use, since ReduceQuantity returns void. Each line carries the slot index, the item's sub type, the count before and after, and a reason with the number behind it: the save chance for a spend, the use limit for a refill. A small shared method keeps the format the same in all three spots. I mark it with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls disappear along with their string building.

Take a ThievesTools slot 1 with 2 uses and a chance of 0.4. A roll of 0.3 leaves 2 today and says nothing; it will still leave 2, and log "uses 2 -> 2, use kept, save chance 0.4". A roll of 0.7 gives 1 as before, now with "uses 2 -> 1, use spent, save chance 0.4". The comparison is inclusive, so a roll of exactly 0 keeps the use even at chance 0; I leave that rule alone, but the log will now expose it.

For refills, I word the reason as "refill" and not as a gained use, because the clamp can hold a full slot where it is: 3 of 3 logs "uses 3 -> 3". The count before has to be read ahead of the increment, otherwise the line would misreport it. The roll must still happen exactly once per call, so the random sequence does not shift. A test should pin the resulting counts for a kept use, a spent use and a refill at the limit, and expect one matching message for each.

@@ -235,11 +235,14 @@
             }
         }
 
+        int usesBefore = utilityItemQuantities[utilitySlot];
         if(Random.value <= chance)
         {
+            LogUses(utilitySlot, usesBefore, "use kept, save chance " + chance);
             return;
         }
         utilityItemQuantities[utilitySlot]--;
+        LogUses(utilitySlot, usesBefore, "use spent, save chance " + chance);
     }
 
     /// <summary>
@@ -248,10 +251,24 @@
     /// </summary>
     private void GainQuantity(int utilitySlot)
     {
+        int usesBefore = utilityItemQuantities[utilitySlot];
         utilityItemQuantities[utilitySlot]++;
         int maxUses = utilityItems[utilitySlot].GetUtilityItemUses();
 
         utilityItemQuantities[utilitySlot] = Mathf.Clamp(utilityItemQuantities[utilitySlot], 0, maxUses);
+        LogUses(utilitySlot, usesBefore, "refill, use limit " + maxUses);
+    }
+
+    /// <summary>
+    /// Call after the slot's count is settled. Calls are compiled out, along with their string
+    /// building, unless this is the editor or a development build.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogUses(int utilitySlot, int usesBefore, string reason)
+    {
+        Debug.Log("Utility slot " + utilitySlot + " (" + utilityItems[utilitySlot].GetSubItemType() + "): uses "
+            + usesBefore + " -> " + utilityItemQuantities[utilitySlot] + ", " + reason);
     }
 
     /// <summary>
